ObjectChaser can miss its target forever. When the distance covered in one physics step is large compared with the arrival threshold, the object jumps past the target, turns round and jumps past it again, so the chase never reaches its end wait. A chase whose next step would reach or pass the target should count as arrived and settle on it. Slow chases should behave as they do today.

On each physics step the code builds a unit direction toward the target and a new position exactly speed units along it. It then asks whether the object, from where it stood before the move, is closer to the target than therhold. Only then does it snap to the target, set endFlag and reset the timer. Nothing compares the remaining distance with the length of the step, so a step longer than what is left carries the object beyond the target.

That is harmless if the object lands within therhold on the far side, because the next step picks it up. Otherwise it can bounce. Take speed 3, therhold 1 and an object 2 units to the left of a still target. The distance 2 is not below 1, so it moves to 1 unit on the right. There the distance is 1, again not below 1, so it moves back to 2 units on the left, and the cycle repeats. endFlag is never set. With therhold at 0 the strict comparison cannot succeed even when the object sits exactly on the target.

I want arrival to mean either that the object is within therhold, as now, or that the remaining distance is no greater than speed. In the example, 2 is not below 1 but is at most 3, so the object goes straight onto the target and the end wait starts on that step. Raising therhold to at least speed would also stop the bouncing, but it pushes the problem onto whoever tunes the values. Clamping only the movement would still leave a zero threshold without an arrival. A small private check holding both conditions keeps the rule in one spot, and the direction and step then only need computing when the object has not arrived.

The second comparison has to include equality, since a step of exactly the remaining distance lands on the target, and an object already there with speed 0 and therhold 0 should count as arrived too. A negative speed can never satisfy it, so that odd setting keeps its present result. SceneDraw sets speed to 0.1, and for any therhold above 0.1 the new condition adds nothing, because a distance of at most 0.1 is already under the threshold. The one timing difference is for long steps that today overshoot and recover: at distance 2.5 with speed 3 and therhold 1, the object now lands 0.5 past and arrives on the following step, whereas it will arrive at once.

A test should pin down the bouncing case at distance 2, the exact case where distance equals speed, and a zero threshold. It should also check that distance 5 with speed 0.1 and therhold 1 still advances by 0.1 without setting endFlag. The target can move between steps, but both conditions use the position read for the current step, so nothing further is needed for that.

@@ -86,20 +86,37 @@
 
 	    //移动到目标点
 	    Vector2 aimV2 = new Vector2(aimObjPosition.x, aimObjPosition.y);
-	    Vector2 direct = aimV2 - new Vector2( this.transform.position.x, this.transform.position.y);
-	    direct.Normalize();
-	    // speed is a distance per physics step, not per second, because it is not scaled by time.
-	    Vector2 newPos = new Vector2(gameObject.transform.position.x, gameObject.transform.position.y) + direct * speed;
-		
+	    Vector2 currentPos = new Vector2(this.transform.position.x, this.transform.position.y);
+	    Vector2 newPos;
+
 	    //检测是否到达目标地点，到达则开始结束计时，startAndEndCountTimer计算时间
-	    if(Vector2.Distance(transform.position, aimObjPosition) < therhold)
+	    if(isArrived(currentPos, aimV2))
 	    {
 		    newPos = aimV2;
 		    endFlag = true;
 		    startAndEndCountTimer = 0;
 	    }
+	    else
+	    {
+		    Vector2 direct = aimV2 - currentPos;
+		    direct.Normalize();
+		    // speed is a distance per physics step, not per second, because it is not scaled by time.
+		    newPos = currentPos + direct * speed;
+	    }
 	    gameObject.transform.position = new Vector3(newPos.x, newPos.y, 0);              
    }
+
+	//检测在当前物理步内是否到达目标
+	private bool isArrived(Vector2 currentPos, Vector2 aimPos){
+		float distance = Vector2.Distance(currentPos, aimPos);
+		if (distance < therhold) {
+			return true;
+		}
+
+		// A full step would land on the target or carry the object past it. Without this check a
+		// step that is long compared with therhold could jump back and forth over the target forever.
+		return distance <= speed;
+	}
 
    public void begin(string treasureName){
 		hidName = treasureName;
